Behaviours that show networked state can only poll it. The character selection screen, the digger's shovel visuals and the lava plane have no way to learn that a value changed, whether their own code set it or it arrived from the other peer. Each has to compare against a copy every frame. The hopper spawner state already raises an event when it fires. The character selection, the digger's shovel flag and the lava height and intensity should raise events the same way, only when the value really changes. Existing reads and writes must keep working unchanged.

The state classes here are plain auto-properties sitting on top of `NetworkState`. `CharacterSelectorState` holds `SelectedCharHost` and `SelectedCharClient`. `DiggerState` holds `HasShovel` among its other flags. `LavaState` holds `Height` and `Intensity`. Each is `{ get; set; }`, so a write stores the value and nothing else happens. Anything that wants to react to a change has to keep its own last-seen copy and compare it every frame.

That cost is real for these three states. The character selection screen writes `state.SelectedCharClient = evt.Character` when a `CharSelectionEvent` arrives, and it probably redraws its portraits by checking the state each frame. The digger's shovel flag toggles when a `ShovelPickedUpEvent` is handled or the shovel is thrown, and the sprite has to follow it. The lava plane probably drives its mesh and glow from `Height` and `Intensity`. In each case the behaviour only needs to act at the moment a value moves, and polling spreads that logic over `Update` methods.

The file already has a model for this. `IHopperSpawnerState` declares `event Action OnSpawn`, and `HopperSpawnerState` raises it from `Spawn()` with `OnSpawn?.Invoke()`. `HopperSpawner` derives from `EntityBehaviour<IHopperSpawnerState>`, so it can subscribe through the interface. I want the same shape for the three states: an `event Action` declared on the interface and raised by the class. Behaviours typed against `ICharacterSelectorState`, `IDiggerState` or `ILavaState` can then subscribe without casting.

I also considered routing the notification through the existing entity events, for example by adding an `OnEvent` overload to `EntityEventListener<TState>`. I decided against it. Those hooks are for messages sent across the network, while these notifications are local reactions to state that has already been written. Mixing them would suggest a send that never happens. A string-keyed callback registry, where a property name maps to a handler, would also work. It brings typo-prone names into a file that otherwise uses typed members, and the spawner has already set the pattern.

The grouping of events follows what a consumer needs. The two selections change together from the screen's point of view, so one `OnSelectionChanged` covers both properties. The handler reads whichever value it needs from the state. `HasShovel` gets its own `OnHasShovelChanged`, because the other digger fields such as `Speed`, `Velocity` and `IsGrounded` change constantly and nobody asked to hear about them. Lava gets `OnLavaChanged`, fired for either `Height` or `Intensity`, since the plane redraws from both.

Each of these properties becomes a private backing field with an explicit getter and setter. The setter returns early when the incoming value equals the stored one. Otherwise it stores the value first and then invokes the event. Storing first matters: a handler that reads the state back sees the new value, not the old one. The early return means repeated identical writes stay silent. It also means a handler that writes the same value back does not recurse.

Two example inputs. With `SelectedCharClient` at 0, `state.SelectedCharClient = 2` today just stores 2. Under the new setter it stores 2 and then raises `OnSelectionChanged` once. A second `state.SelectedCharClient = 2` today stores 2 again with no observable effect. Under the new setter it returns at the equality check and raises nothing. Similarly, setting `HasShovel` from false to true raises `OnHasShovelChanged` once, and setting it to true again raises nothing.

The float comparison in `LavaState` needs some care. I use plain `==`, which matches how a plain auto-property would treat the value. Any real movement of the lava, however small, fires `OnLavaChanged`, and that is what a renderer following the height wants. A NaN compares unequal to itself, so repeatedly writing NaN fires every time. That is harmless, and the state should not hold NaN anyway.

The read side is unchanged. Getters return exactly what was last set, default values stay at 0, 0f and false, and no property name or type changes. The selection screen's `state.SelectedCharClient = evt.Character` and its read of `evt.Character` compile and behave as before. The only new observable effect is the event firing. With no subscribers, `?.Invoke()` does nothing, so existing code sees nothing new. The ghost, bat, hopper and shovel states are not touched, so the ghost-state assertions on `IsDashing`, `CanDash` and `IsStrained` keep working as they do now.

One open question is how the values reach the state on a remote peer. If the networking layer assigns through these properties, remote updates fire the events too, and that is the main point of the feature. If it writes some other way, only local writes would notify. I still have to check this against the `NetworkState` base, but since these are ordinary properties it is probably assignments either way.

The interfaces need matching additions, or subscribers typed against them cannot reach the events. `ICharacterSelectorState` gains `OnSelectionChanged`, `IDiggerState` gains `OnHasShovelChanged` and `ILavaState` gains `OnLavaChanged`. Each is declared the same way as `OnSpawn` on `IHopperSpawnerState`. Nothing else in the file refers to these members, so the comment at the top still describes the file correctly.

Tests should pin down a few cases for each state. A change of value raises the event exactly once. An identical write raises nothing. The handler observes the new value when it reads the state. For the selector, changing either the host or the client selection raises `OnSelectionChanged`. For lava, changing `Height` alone and `Intensity` alone each raise `OnLavaChanged` once. Finally, a state with no subscribers accepts writes and returns them from its getters exactly as today.

@@ -8,6 +8,7 @@
 {
     int SelectedCharHost { get; set; }
     int SelectedCharClient { get; set; }
+    event Action OnSelectionChanged;
 }
 
 public interface IDiggerState : IState
@@ -19,6 +20,7 @@
     bool PlayDust { get; set; }
     bool IsFlipped { get; set; }
     bool HasShovel { get; set; }
+    event Action OnHasShovelChanged;
 }
 
 public interface IGhostState : IState
@@ -53,6 +55,7 @@
 {
     float Height { get; set; }
     float Intensity { get; set; }
+    event Action OnLavaChanged;
 }
 
 public interface IShovelState : IState
@@ -64,8 +67,32 @@
 
 class CharacterSelectorState : NetworkState, ICharacterSelectorState
 {
-    public int SelectedCharHost { get; set; }
-    public int SelectedCharClient { get; set; }
+    int selectedCharHost;
+    int selectedCharClient;
+
+    public event Action OnSelectionChanged;
+
+    public int SelectedCharHost
+    {
+        get => selectedCharHost;
+        set
+        {
+            if (selectedCharHost == value) return;
+            selectedCharHost = value;
+            OnSelectionChanged?.Invoke();
+        }
+    }
+
+    public int SelectedCharClient
+    {
+        get => selectedCharClient;
+        set
+        {
+            if (selectedCharClient == value) return;
+            selectedCharClient = value;
+            OnSelectionChanged?.Invoke();
+        }
+    }
 }
 
 class DiggerState : NetworkState, IDiggerState
@@ -76,7 +103,20 @@
     public Vector2 Velocity { get; set; }
     public bool PlayDust { get; set; }
     public bool IsFlipped { get; set; }
-    public bool HasShovel { get; set; }
+    bool hasShovel;
+
+    public event Action OnHasShovelChanged;
+
+    public bool HasShovel
+    {
+        get => hasShovel;
+        set
+        {
+            if (hasShovel == value) return;
+            hasShovel = value;
+            OnHasShovelChanged?.Invoke();
+        }
+    }
 }
 
 class GhostState : NetworkState, IGhostState
@@ -109,8 +149,32 @@
 
 class LavaState : NetworkState, ILavaState
 {
-    public float Height { get; set; }
-    public float Intensity { get; set; }
+    float height;
+    float intensity;
+
+    public event Action OnLavaChanged;
+
+    public float Height
+    {
+        get => height;
+        set
+        {
+            if (height == value) return;
+            height = value;
+            OnLavaChanged?.Invoke();
+        }
+    }
+
+    public float Intensity
+    {
+        get => intensity;
+        set
+        {
+            if (intensity == value) return;
+            intensity = value;
+            OnLavaChanged?.Invoke();
+        }
+    }
 }
 
 class ShovelState : NetworkState, IShovelState
